FadingEffect_mono gives every object the same fade. When the component adds its own tweens, they always run for half a second, always blend alpha and scale together, and always blow the object up to 3x as it disappears. A window that should only fade, or shrink away, or move faster cannot ask for that. Let each object choose in the Inspector which of alpha and scale take part, how long the fade lasts and what scale it has when hidden. Tweens already on an object keep their own settings, completion must still be reported, and untouched objects must behave as today.

The look of the fade is decided entirely by constants. The alpha tween that the component adds gets a duration of 0.5f and runs from 1f to 0; the scale tween gets the same 0.5f and runs from (1,1,1) to (3,3,1). Nothing on the component lets a particular object say otherwise. The only way around it is to put ready-made tweens on the object, since the header says that Awake finds tweens before adding them.

That workaround covers timing and range, but not the choice of parts. startFading always calls Play(true) or playReverse() on both tweens, and the finish handler always requires both m_alphaTweenFinished and m_scaleTweenFinished. A window that should only fade would need a dummy scale tween whose ends are equal, which is an awkward way to ask for nothing to happen.

So I want three settings on the component: which parts take part, how long added tweens run, and the scale an added scale tween has when hidden. I make them serialized private fields, which keeps the m_ naming of the other fields and shows them in the Inspector. Their initial values are the constants used today, so an object saved without these fields picks up both parts, 0.5f and (3,3,1), and its fade does not change.

For the parts I prefer a small enum to two booleans. Two booleans would allow a fourth combination in which neither tween runs, and then no finish callback would ever arrive: the object would never be deactivated and the completion handler would never be called. An enum with AlphaAndScale, Alpha and Scale offers only the states that can complete. AlphaAndScale comes first, so the zero value is also today's behaviour.

Another approach would be to always create both tweens and flatten the unused one. I reject it because TweenScale probably writes the object's local scale while it plays. An object authored at a scale of 2 would be pulled to the tween's from value of 1 even if the designer only wanted alpha. Not touching the scale at all is the only honest meaning of alpha only, so checkTween should skip an unused part completely.

Skipping it also settles what happens to a tween that is already on the object but is not chosen. It is neither fetched nor rewired, so its eventReceiver and callWhenFinished stay as its owner set them. The component simply has no reference to it. If someone uses a TweenScale for a separate pulse on a window that only fades, the two no longer get in each other's way.

Completion needs the most care. With alpha only, m_scaleTweenFinished is never set, so the present condition would never hold. It is tempting to mark the unused part as finished when the fade starts. But the showing branch activates the object partway through startFading, and on an object that has never been active that activation probably runs Awake, which probably clears the flags again. The mark would be lost, and the first show would never report completion.

I therefore ask the question in the finish handler instead: a part is done if it is not used or if its flag is set. That answer does not depend on the order in which the flags are cleared. The flags keep their plain meaning of a callback having arrived, and the comment above them only has to say that completion waits for the used tweens.

For playing, I check the setting through two small private properties, usesAlpha and usesScale, and not whether the tween reference is null. A null check would quietly swallow the case where the tweens have not been created yet: m_showing would flip, nothing would play and no completion would come. With the setting as the test, a missing tween that should be there still fails as loudly as it does now.

Take an object set to Alpha with a duration of 0.2. Under the present lines hiding it plays both tweens for 0.5 seconds, and the object grows towards 3x while it vanishes. Under the new lines only the alpha tween is created, with a duration of 0.2, and hiding plays only that one. When it reports, scaleDone is already true because usesScale is false, alphaDone is true through the flag, and the object is deactivated.

Take a second object set to Scale with a hidden scale of (0,0,1). Today it can only grow to (3,3,1) and turn transparent. With the setting, its added tween runs from (1,1,1) to (0,0,1), so it shrinks away while staying opaque, and showing it plays the same path in reverse. The BounceOut method on the scale tween stays as it is; easing is a separate wish, and I do not want to widen this one.

The duration and the hidden scale apply only to tweens that the component adds. A tween found on the object should keep deciding its own timing, because somebody set it up deliberately and existing objects may depend on that. The field comments have to say this, otherwise a designer could change the duration, see no effect and take it for a fault. The header comment also names 1x and 3x as fixed, so it must describe them as defaults.

There is a limit to accept: the settings take effect when the tweens are created. Changing the parts in the Inspector during play could name a tween that was never created, and a new duration would not reach an existing one. Supporting live changes would mean deciding what to do with an object halfway through a fade or resting at its hidden scale, and nothing here calls for that. The comment on the parts field states that it is to be set before the object is first activated.

A test should first pin the defaults: an untouched component adds both tweens with 0.5f and (3,3,1), and completion arrives only after both have reported. Then, for Alpha and for Scale, it should check that only the chosen tween is added, that one finish callback is enough to call the completion handler once per fade, and that a hidden object ends up inactive. A last case should put a TweenScale on an Alpha object beforehand and check that its receiver is left alone.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides its GameObject with a paired alpha and scale tween. Awake finds or adds a
- * TweenAlpha and a TweenScale and routes both finish callbacks to __fadingCompleteHandler. Hiding
- * plays them forward, which for added tweens goes from opaque at 1x to transparent at 3x; showing
- * activates the object and plays them in reverse. Only after both tweens have finished does it
+ * Shows and hides its GameObject with an alpha tween, a scale tween or both, as m_fadingParts
+ * says. Awake finds or adds a TweenAlpha and a TweenScale for the parts in use and routes their
+ * finish callbacks to __fadingCompleteHandler. Hiding plays them forward, which for added tweens
+ * goes from opaque to transparent and from 1x to m_hiddenScale (3x by default) over
+ * m_fadingDuration; showing activates the object and plays them in reverse. Tweens found on the
+ * object keep their own duration and range. Only after every tween in use has finished does it
  * deactivate a hidden object and call the completion handler with the new state. m_showing flips
  * when each fade starts, so showing reports the target state during a fade.
  */
@@ -10,15 +12,45 @@
 
 public delegate void windowFadingComplete(bool showing);
 
+/// <summary>
+/// Which tweens take part in a fade. There is no empty choice, because a fade without any tween
+/// would never complete.
+/// </summary>
+public enum FadingParts
+{
+	AlphaAndScale,
+	Alpha,
+	Scale
+}
+
 public class FadingEffect_mono : MonoBehaviour {
 
 	/// <summary>
+	/// Set this before the object is first activated; tweens are only found or added for the parts
+	/// chosen then. A tween already on the object for a part not chosen is left alone.
+	/// </summary>
+	[SerializeField]
+	private FadingParts m_fadingParts = FadingParts.AlphaAndScale;
+	/// <summary>
+	/// Length of a fade in seconds. Used only for tweens added here; a tween found on the object
+	/// keeps its own duration.
+	/// </summary>
+	[SerializeField]
+	private float m_fadingDuration = 0.5f;
+	/// <summary>
+	/// Scale the object reaches when hidden. Used only for a TweenScale added here; one found on
+	/// the object keeps its own range.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_hiddenScale = new Vector3(3,3,1);
+
+	/// <summary>
 	/// Starts false even if the object is active, so hide() does nothing until show() has run once.
 	/// </summary>
 	private bool m_showing;
 	/// <summary>
 	/// Reset when each fade starts and set by each tween's finish callback; completion waits for
-	/// both.
+	/// those of the parts in use.
 	/// </summary>
 	private bool m_alphaTweenFinished;
 	private bool m_scaleTweenFinished;
@@ -79,16 +111,28 @@
 		
 		if( m_showing )
 		{
-			m_tweenAlphaFadingOut.Play(true);
-			m_tweenScaleFadingOut.Play(true);
+			if( usesAlpha )
+			{
+				m_tweenAlphaFadingOut.Play(true);
+			}
+			if( usesScale )
+			{
+				m_tweenScaleFadingOut.Play(true);
+			}
 		}
 		else
 		{
 			// Tweens only advance on an active object, so the object is activated before the
 			// reverse play starts.
 			NGUITools.SetActive(gameObject, true);
-			m_tweenAlphaFadingOut.playReverse();
-			m_tweenScaleFadingOut.playReverse();
+			if( usesAlpha )
+			{
+				m_tweenAlphaFadingOut.playReverse();
+			}
+			if( usesScale )
+			{
+				m_tweenScaleFadingOut.playReverse();
+			}
 		}
 		
 		m_showing = !m_showing;
@@ -109,9 +153,12 @@
 			m_scaleTweenFinished = true;
 		}
 		
-		if( m_alphaTweenFinished && m_scaleTweenFinished )
-		{
-			// Deactivating only after both tweens end lets the fade-out be seen.
+		// A part that is not in use never reports, so it is not waited for.
+		bool alphaDone = !usesAlpha || m_alphaTweenFinished;
+		bool scaleDone = !usesScale || m_scaleTweenFinished;
+		if( alphaDone && scaleDone )
+		{
+			// Deactivating only after every tween in use ends lets the fade-out be seen.
 			if( !m_showing )
 			{
 				NGUITools.SetActive(gameObject, false);
@@ -125,10 +172,19 @@
 	
 	public bool showing{get { return m_showing;}}
 
+	private bool usesAlpha{get { return m_fadingParts != FadingParts.Scale;}}
+	private bool usesScale{get { return m_fadingParts != FadingParts.Alpha;}}
+
 	private void checkTween()
 	{
-		checkTweenAlpha();
-		checkTweenScale();
+		if( usesAlpha )
+		{
+			checkTweenAlpha();
+		}
+		if( usesScale )
+		{
+			checkTweenScale();
+		}
 	}
 	
 	private void checkTweenAlpha()
@@ -141,11 +197,11 @@
 			if( m_tweenAlphaFadingOut == null )
 			{
 				m_tweenAlphaFadingOut = gameObject.AddComponent<TweenAlpha>();
-				// Added tweens run once over 0.5 s and start disabled, so nothing plays until a
-				// fade begins.
+				// Added tweens run once over m_fadingDuration and start disabled, so nothing plays
+				// until a fade begins.
 				m_tweenAlphaFadingOut.style = UITweener.Style.Once;
 				m_tweenAlphaFadingOut.ignoreTimeScale = false;
-				m_tweenAlphaFadingOut.duration = 0.5f;
+				m_tweenAlphaFadingOut.duration = m_fadingDuration;
 				m_tweenAlphaFadingOut.method = UITweener.Method.EaseInOut;
 				m_tweenAlphaFadingOut.from = 1f;
 				m_tweenAlphaFadingOut.to = 0;
@@ -166,10 +222,11 @@
 				m_tweenScaleFadingOut = gameObject.AddComponent<TweenScale>();
 				m_tweenScaleFadingOut.style = UITweener.Style.Once;
 				m_tweenScaleFadingOut.ignoreTimeScale = false;
-				m_tweenScaleFadingOut.duration = 0.5f;
+				m_tweenScaleFadingOut.duration = m_fadingDuration;
 				m_tweenScaleFadingOut.from = new Vector3(1,1,1);
-				// While fading out, the object grows to 3x in x and y, and z is unchanged.
-				m_tweenScaleFadingOut.to = new Vector3(3,3,1);
+				// By default the object grows to 3x in x and y while fading out, and z is
+				// unchanged.
+				m_tweenScaleFadingOut.to = m_hiddenScale;
 				m_tweenScaleFadingOut.method = UITweener.Method.BounceOut;
 				m_tweenScaleFadingOut.enabled = false;
 			}
